Marisa1st repeats the same loop for the whole fight: after every laser she waits and flies out again, no matter how much HP she has lost. The Attack_Danmaku state is declared, but nothing ever enters or runs it. Once she has taken a hit, she should follow the laser with a standing star-bullet attack before the next flight. It needs a readable wind-up and a harsher pattern on her last HP. Being hit must interrupt it like any other attack. The loop at full HP and the bullets fired in flight must stay as they are.

The end of LaserAttack is where the fight loops. When the timer runs out, it always sets NextState to FlyingToOut and returns to Stand_Wait for 1000 ms. HP plays no part there, so the ground half of the fight is the same at 3 HP and at 1. The only escalation I see in these regions is in the flight: three passes instead of one once she is below 3 HP, and faster firing at HP 1 or less.

The state for a ground attack already has a name. Attack_Danmaku sits in the ActionState enum between Jump and Attack_Laser, but the dispatch in NewOnUpdate goes straight from Attack_Laser to FlyingToOut, and the sprite switch has no frames for it. If something did set that state today, no handler would run and nothing would move the boss on. So the work is to give the state a handler, a sprite, a timer and a way in.

For the way in, I choose the end of the laser. If HP is below BossMAXHP, NextState becomes Attack_Danmaku; otherwise it stays FlyingToOut. Passing through Stand_Wait keeps the pause that follows the laser, which the player needs. The alternative is to jump straight from the laser into the bullets, but that gives no gap between two attacks and skips the step where StandWait stops a boss that is on the floor.

Comparing with BossMAXHP rather than a literal 3 means the rule is simply "has she been hit". Take a laser ending at HP 3: NextState is FlyingToOut under both the present and the new lines. At HP 2 the present lines still give FlyingToOut, while the new ones give Attack_Danmaku and only then the flight. That later flight is a real difference in pacing for a damaged boss, and it is the difference being asked for.

StandWait also chooses the length of the next state's timer. Today it is 1000 ms for the laser and 4500 ms for everything else, and the summary says FlyingOut relies on the latter as its minimum flight time. Without its own branch, the new attack would inherit 4500 ms by accident. I give it a named length of 3000 ms, which is 180 ticks, and leave the other two values alone.

The handler follows the shape of the laser. On its first frame it plays the charge sound and resets its own state. It stops the boss if she is on the floor, as StandWait does, and keeps her facing the player. For the first 20 percent of the timer, about 36 ticks, it fires nothing, and that is the readable warning. When the timer ends it sets NextState to FlyingToOut and returns to Stand_Wait for 1000 ms.

For the rhythm I do not want to use Time directly, even though the flight attack does. A three-shot burst tested against a free-running counter could begin halfway through and show the player a different pattern each time. A tick counter that restarts on entry means the first shot always comes as soon as the wind-up ends. The ring's angle restarts there too, so nothing carries over from an attack that was cut short.

At 2 HP the pattern is a burst of three aimed fans at ticks 0, 8 and 16 of each 48-tick cycle, followed by a rest. At tick 8 the second fan fires with four bullets at 7.5 and 22.5 degrees either side of the player, so standing still is safe from that one but not from the five-bullet fans around it. At tick 24 nothing fires. Roughly 144 shooting ticks give three bursts, or 42 bullets.

On the last HP the boss fires a ring of eight every 12 ticks, 45 degrees apart, and the centre moves 10 degrees each time. Because 45 is not a multiple of 10, the gaps keep shifting, and the same directions only come back after nine rings. Every third ring also carries a three-bullet aimed fan, so waiting in one gap is not enough. The rings travel at speed 2, slower than the aimed bullets at 4, to keep the pattern readable.

Damage needs no special case. It already sets NextState to Attack_Laser, and it replaces the current state and timer, so a hit in the middle of the attack ends it like any other. The new bullets also go through SpreadStarBullet, which probably records them in the list that Damage clears; I still want to check that the vanish sweep covers them. After the hit she recovers, fires the laser and then starts a fresh star attack.

That list does grow faster now, since the last-HP pattern alone can fire over a hundred bullets per attack. On entry I therefore drop the entries that are no longer alive. The moment is safe because the attack only begins after a Stand_Wait, so anything in the list was fired well before. I prefer this to clearing the whole list, because live bullets from earlier must still disappear when she is hit.

Two bits of existing code are needed by the new attack. The two lines that turn her toward the player already appear in StandWait, LaserAttack and Damage, and a fourth copy would be one too many, so I put them in one method, keeping the rule that equal X means facing right. The flight attack spells out its alternating fan twice, once per direction, though only the impulse differs between the branches. Both attacks can share one fan method, with the position check and cadence staying in the flight code.

The flight results have to come out identical. At Time 45 with HP 1, the present lines see 45 / 5 = 9, which is odd, and fire 10 bullets in colour 3; the shared method receives false for the full count, drops 11 to 10, and uses the same colour. At Time 50 with HP 2, neither 50 % 15 nor the HP condition passes, so nothing fires before or after. The impulse still comes first, at 0.1 either way.

The constructor keeps its single position argument, so EntityStageScene still builds the boss the same way, and the tests that fetch the single Marisa1st from a stage are unaffected. A test should pin that a laser ending at full HP leads to the flight, that one ending at 2 HP leads to the star attack first, that no bullets appear during the wind-up, and that a hit mid-attack goes back to the laser. Bullet speeds and spacing are balance values, and I would expect them to be tuned by playing.

@@ -2,7 +2,8 @@
  * Boss actor run by a per-frame state machine. NewOnUpdate runs collision control when enabled,
  * dispatches on CurrentState, then picks the sprite frame. The normal loop is Stand_Wait, then
  * NextState (FlyingToOut), FlyingAttack repeated by an HP-based count, FlyingBack to mid-map,
- * Jump, Attack_Laser, and back to Stand_Wait with NextState set to FlyingToOut again. Every state
+ * Jump, Attack_Laser, and back to Stand_Wait with NextState set to FlyingToOut again. Once the
+ * boss has lost HP, Attack_Danmaku and one more Stand_Wait come before that next flight. Every state
  * shares one cTimer, which is replaced on each transition, and its InitFlag drives one-time entry
  * setup. Damage interrupts any state: it stops effects, lowers HP, enters Damaged or Dead, and
  * vanishes every live bullet this boss spawned.
@@ -23,6 +24,7 @@
         {
             Stand_Wait,
             Jump,
+            // Standing star attack. Only entered after the laser once the boss has lost HP.
             Attack_Danmaku,
             Attack_Laser,
             FlyingToOut,
@@ -51,10 +53,28 @@
         ActionState CurrentState;
         Player player;
         int AttackCount;
+        /// <summary>
+        /// Length of Attack_Danmaku in ms. 3000 ms is 180 ticks.
+        /// </summary>
+        const int DanmakuLength = 3000;
+        /// <summary>
+        /// Part of the Attack_Danmaku timer that passes before the first shot.
+        /// </summary>
+        const float DanmakuWindUp = 0.2f;
+        /// <summary>
+        /// Ticks since Attack_Danmaku began shooting. It restarts at 0 on every entry, so the
+        /// volleys always come in the same rhythm.
+        /// </summary>
+        int DanmakuTick;
+        /// <summary>
+        /// Centre angle in degrees of the next star ring.
+        /// </summary>
+        float RingAngle;
         EffectActor BlazingStar, miniLaser;
         /// <summary>
-        /// Where Stand_Wait goes when its timer ends. EnterRoom and LaserAttack set FlyingToOut,
-        /// while Damage and FlyingOut set Attack_Laser.
+        /// Where Stand_Wait goes when its timer ends. EnterRoom and DanmakuAttack set FlyingToOut,
+        /// Damage and FlyingOut set Attack_Laser, and LaserAttack picks Attack_Danmaku or
+        /// FlyingToOut by HP.
         /// </summary>
         ActionState NextState;
         /// <summary>
@@ -185,6 +205,7 @@
                     break;
 
                 case ActionState.Attack_Laser:
+                case ActionState.Attack_Danmaku:
                     if (EnemyDirection == Common.Direction.Right) Src = animationsTextures[(int)animations.LaserAttackRight][Time / 10 % animationsTextures[(int)animations.LaserAttackRight].Length];
                     else Src = animationsTextures[(int)animations.LaserAttackLeft][Time / 10 % animationsTextures[(int)animations.LaserAttackLeft].Length];
                     break;
@@ -228,6 +249,10 @@
                     CheckCollision = true;
                     LaserAttack();
                     break;
+                case ActionState.Attack_Danmaku:
+                    CheckCollision = true;
+                    DanmakuAttack();
+                    break;
                 case ActionState.FlyingToOut:
                     // Flying states skip collision control, which lets the boss leave the map and
                     // re-enter from outside it.
@@ -259,13 +284,12 @@
         }
         /// <summary>
         /// Faces the player and stops all motion once on the floor. When the timer ends it enters
-        /// NextState: 1000 ms for the laser, otherwise 4500 ms, which FlyingOut then uses as its
-        /// minimum flight time.
+        /// NextState: 1000 ms for the laser, DanmakuLength for the star attack, otherwise 4500 ms,
+        /// which FlyingOut then uses as its minimum flight time.
         /// </summary>
         private void StandWait()
         {
-            if (Position.X > player.Position.X) EnemyDirection = Common.Direction.Left;
-            else EnemyDirection = Common.Direction.Right;
+            FacePlayer();
 
             if (OnFloor)
             {
@@ -276,6 +300,8 @@
                 CurrentState = NextState;
                 if (CurrentState == ActionState.Attack_Laser)
                     cTimer = new TimeCounter(1000);
+                else if (CurrentState == ActionState.Attack_Danmaku)
+                    cTimer = new TimeCounter(DanmakuLength);
                 else
                     cTimer = new TimeCounter(4500);
             }
@@ -317,9 +343,7 @@
             }
             if (cTimer.GetCurrentState() < 0.1f)
             {
-                if (Position.X > player.Position.X) EnemyDirection = Common.Direction.Left;
-                else EnemyDirection = Common.Direction.Right;
-
+                FacePlayer();
             }
             else if (cTimer.GetCurrentState() > 0.1f && !cTimer.TerminalCount())
             {
@@ -362,10 +386,96 @@
 
             if (cTimer.TerminalCount())
             {
+                // At full HP the next attack is the flight. Once hurt, the star attack comes first.
+                if (HP < BossMAXHP) NextState = ActionState.Attack_Danmaku;
+                else NextState = ActionState.FlyingToOut;
+                CurrentState = ActionState.Stand_Wait;
+                cTimer = new TimeCounter(1000);
+            }
+        }
+        /// <summary>
+        /// Stands still and shoots stars for DanmakuLength. Nothing is fired during the wind-up, so
+        /// the player has time to react. The last HP uses rings, higher HP uses aimed bursts. At
+        /// the end it hands over to Stand_Wait, and the flight comes next.
+        /// </summary>
+        private void DanmakuAttack()
+        {
+            if (cTimer.GetInitFlagStateAndSetFlagFalse())
+            {
+                SE_Charge.Play(false);
+                DanmakuTick = 0;
+                RingAngle = 0;
+                // Damage only acts on live bullets, so the dead ones need not stay in the list.
+                bulletList.RemoveAll(bullet => !bullet.IsAlive);
+            }
+
+            if (OnFloor)
+            {
+                body.SetVelocityZero();
+            }
+
+            if (cTimer.TerminalCount())
+            {
                 NextState = ActionState.FlyingToOut;
                 CurrentState = ActionState.Stand_Wait;
                 cTimer = new TimeCounter(1000);
-            }
+                return;
+            }
+
+            FacePlayer();
+
+            if (cTimer.GetCurrentState() < DanmakuWindUp) return;
+
+            if (HP <= 1) ShootStarRing();
+            else ShootStarBurst();
+
+            DanmakuTick++;
+        }
+        /// <summary>
+        /// Three aimed fans of 5, 4 and 5 bullets at ticks 0, 8 and 16 of each 48-tick cycle, then a
+        /// rest until the cycle ends. Each burst has one colour.
+        /// </summary>
+        private void ShootStarBurst()
+        {
+            int cycleTick = DanmakuTick % 48;
+            if (cycleTick >= 24 || cycleTick % 8 != 0) return;
+
+            ShootStarFan(cycleTick / 8 % 2 == 0, 5, 15, 4, (Bullet.BulletColor)(DanmakuTick / 48 % 4));
+        }
+        /// <summary>
+        /// A slow ring of 8 bullets every 12 ticks, turned 10 degrees further each time so the gaps
+        /// move. Every third ring comes with a faster 3-bullet fan aimed at the player.
+        /// </summary>
+        private void ShootStarRing()
+        {
+            if (DanmakuTick % 12 != 0) return;
+
+            SpreadStarBullet(Position, RingAngle, 8, 45, 2, (Bullet.BulletColor)(DanmakuTick / 12 % 4));
+            RingAngle += 10;
+
+            if (DanmakuTick % 36 == 0)
+            {
+                SpreadStarBullet(Position, player.Position, 3, 15, 4, (Bullet.BulletColor)(DanmakuTick / 36 % 4));
+            }
+            SE_Shoot2.Play(false);
+        }
+        /// <summary>
+        /// Fires one fan at the player with the shoot sound. Without FullCount the fan has one
+        /// bullet less, which switches between a bullet on the centre line and a gap there.
+        /// </summary>
+        private void ShootStarFan(bool FullCount, int BulletCount, float EachAngle, float BulletSpeed, Bullet.BulletColor BulletColor)
+        {
+            if (!FullCount) BulletCount--;
+            SpreadStarBullet(Position, player.Position, BulletCount, EachAngle, BulletSpeed, BulletColor);
+            SE_Shoot2.Play(false);
+        }
+        /// <summary>
+        /// Turns toward the player. A player at exactly the same X counts as being on the right.
+        /// </summary>
+        private void FacePlayer()
+        {
+            if (Position.X > player.Position.X) EnemyDirection = Common.Direction.Left;
+            else EnemyDirection = Common.Direction.Right;
         }
         /// <summary>
         /// Leaves the hurt state after its 1000 ms timer. It waits 1000 ms in Stand_Wait and goes
@@ -402,8 +512,7 @@
             miniLaser.Stop();
             IsHitToPlayer = false;
 
-            if (Position.X > player.Position.X) EnemyDirection = Common.Direction.Left;
-            else EnemyDirection = Common.Direction.Right;
+            FacePlayer();
             // After recovering, the boss goes straight to the laser instead of flying out.
             NextState = ActionState.Attack_Laser;
             HP--;
@@ -552,40 +661,21 @@
                 if (EnemyDirection == Common.Direction.Right)
                 {
                     body.ApplyImpulseForce(new Vector2D(0.1f, 0));
-                    // Fires every 15 ticks, or every 5 ticks at HP 1 or less. The fan alternates
-                    // between 11 and 10 bullets by Time/5 parity. The colour cycles through four
-                    // BulletColor values every 15 ticks: at Time=45, 45/15 % 4 = 3.
-                    if (Time % 15 == 0 ||  (Time % 5 == 0 && HP <= 1))
+                }
+                else
+                {
+                    body.ApplyImpulseForce(new Vector2D(-0.1f, 0));
+                }
+
+                // Fires every 15 ticks, or every 5 ticks at HP 1 or less. The fan alternates
+                // between 11 and 10 bullets by Time/5 parity. The colour cycles through four
+                // BulletColor values every 15 ticks: at Time=45, 45/15 % 4 = 3.
+                if (Time % 15 == 0 || (Time % 5 == 0 && HP <= 1))
+                {
+                    if (GetPositionRate().X > 0 && GetPositionRate().X < 1)
                     {
-                        if (GetPositionRate().X > 0 && GetPositionRate().X < 1)
-                        {
-                            if (Time / 5 % 2 == 0)
-                                SpreadStarBullet(Position, player.Position, 11, 36, 3, (Bullet.BulletColor)(Time / 15 % 4));
-                            else
-                                SpreadStarBullet(Position, player.Position, 10, 36, 3, (Bullet.BulletColor)(Time / 15 % 4));
-                            SE_Shoot2.Play(false);
-                        }
-
+                        ShootStarFan(Time / 5 % 2 == 0, 11, 36, 3, (Bullet.BulletColor)(Time / 15 % 4));
                     }
-
-
-                }
-                else
-                {
-                    body.ApplyImpulseForce(new Vector2D(-0.1f, 0));
-                    if (Time % 15 == 0 || (Time % 5 == 0 && HP <= 1))
-                    {
-                        if (GetPositionRate().X > 0 && GetPositionRate().X < 1)
-                        {
-                            if (Time / 5 % 2 == 0)
-                                SpreadStarBullet(Position, player.Position, 11, 36, 3, (Bullet.BulletColor)(Time / 15 % 4));
-                            else
-                                SpreadStarBullet(Position, player.Position, 10, 36, 3, (Bullet.BulletColor)(Time / 15 % 4));
-                            SE_Shoot2.Play(false);
-                        }
-
-                    }
-
                 }
 
                 // On the last HP each frame leaves a red MotionBlur copy of the current sprite one
